A chest can only throw as many loot piles as it has landing points. If lootAmmount is larger than the lootplaces array, the first extra pile is spawned at the chest with its pickup collider switched off, and then spawning stops with an index error. That pile can never be collected, and the rest never appear. Designers should be able to raise the loot count without placing a marker for every pile. Piles beyond the placed points should land on evenly spaced spots around the chest, at a configurable distance. Chests whose points already cover every pile should behave exactly as they do now.

Today SpawnLoot loops `ammount` times. Each pass instantiates a pile at the chest, marks it IsFromChest, sets its coin count from the save data and disables its SphereCollider. Only then does it read lootplaces[a].position to start the AnimateLoot flight. The existing comment states the requirement plainly: lootplaces needs at least `ammount` entries. Nothing enforces it. When `a` reaches lootplaces.Length, the array access throws. That happens after Instantiate and after the collider is turned off, so the pile is left sitting inside the chest with no trigger. The coroutine also dies there, and none of the later piles spawn.

Take the default lootAmmount of 3 with only three lootplaces. That is how the mission setup builds its chests, from a range of 0 to 3. Everything works. Now set lootAmmount to 5 on the same chest. Piles 0 to 2 fly out. Pile 3 is created at the chest, its collider is disabled, and lootplaces[3] throws. Pile 4 never exists. The player sees three piles and an extra coin model stuck in the chest that can't be picked up.

What I want is a fallback landing spot for any pile that has no matching lootplaces entry. Piles with an entry keep using it. The extra piles go to a ring around the chest. The ring is split evenly among the extras only, with the first one straight in front of the chest, so the spread looks deliberate rather than random. The radius becomes a public field, scatterRadius, defaulting to 1.5, so designers can tune it per chest in the inspector. 1.5 is the same as flyHeight, which keeps the arc and the throw distance in proportion.

I considered two other approaches. One is to clamp lootAmmount to lootplaces.Length. That hides the designer's intent and silently gives out fewer coins. The other is to wrap the index around with a modulo. That stacks two piles on the same point, and both trigger colliders would overlap. A ring avoids both problems and needs no scene changes. The fix also has to decide the landing point before anything else touches the array. So I'll put the choice in one small helper, GetLandingPoint(index, total), and have SpawnLoot call it in place of indexing lootplaces directly. The helper also treats a null lootplaces array as zero places, so a chest with no markers at all scatters every pile on the ring.

Inside the helper I count the places once. If the index is below that count, it returns lootplaces[index].position unchanged, which keeps today's behaviour for every correctly set-up chest. Otherwise extraCount is total minus placeCount and slot is index minus placeCount. Because the loop runs with index below total and we only reach this branch when index is at least placeCount, extraCount is at least 1, so the division 360f / extraCount is safe. The direction is transform.forward rotated by angle about Vector3.up. Its y is zeroed so a tilted chest still throws horizontally. If the chest happened to point straight up, the flattened vector would be zero, so I fall back to Vector3.forward before normalising. The landing point is transform.position plus that direction times scatterRadius. It sits at the chest's pivot height. The pivot is probably on the ground just like the lootplaces markers, but that still has to be checked against the chest prefabs.

With the new lines, the five-pile chest with three places gives extraCount 2. Pile 3 gets angle 0 and lands 1.5 units in front of the chest. Pile 4 gets angle 180 and lands 1.5 units behind it. Both fly the usual arc through AnimateLoot and get their collider re-enabled on landing. For the three-pile, three-place chest, every index is below placeCount, so the endpoints are the same lootplaces positions as before. The mission setup therefore sees no difference. With scatterRadius set to 0, extra piles land on the chest's own position. That is legal, though probably not useful.

Beyond SpawnLoot and the helper, two comments become false and must be mended. One is the header comment, which says every pile flies to its matching lootplaces point. The other is the comment in the loop that demands enough entries. The call into AnimateLoot keeps its signature. Only the end position now comes from the helper. Open, the trigger logic, the coin count and the 0.2 second spacing are untouched.

A test should pin down three things. A chest whose lootplaces count equals lootAmmount lands each pile exactly on its point. A chest with more piles than points spawns all of them, with no exception, and lands the extras at scatterRadius from the chest on evenly spaced angles starting in front. A chest with a null or empty lootplaces array puts every pile on the ring, and every pile ends with its SphereCollider enabled.

@@ -2,7 +2,9 @@
  * When a PLR-tagged collider enters the trigger, the chest plays its Open clip, waits for the
  * clip's length, then spawns loot piles 0.2 seconds apart. Each pile flies in an arc from the
  * chest to its matching lootplaces point with its sphere collider off, so its pickup trigger
- * cannot fire mid-flight. The collider is turned back on when the pile lands.
+ * cannot fire mid-flight. The collider is turned back on when the pile lands. When there are
+ * more piles than lootplaces points, the extra piles land on evenly spaced spots on a ring of
+ * scatterRadius around the chest, the first one straight in front of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	private bool opened;
 	
 	public int lootAmmount = 3;
+	
+	// Distance from the chest at which piles without a lootplaces point land.
+	public float scatterRadius = 1.5f;
 
 	public bool isBigChest = false;
 	private float flySpeed = 0.5f;
@@ -53,10 +58,33 @@
 			if(sds != null)
 				lootPileScript.SetUpLootPile(sds.selectedMissionToBuild + 1);
 			newLoot.GetComponent<SphereCollider>().enabled = false;
-			// lootplaces needs at least ammount entries, because pile a flies to lootplaces[a].
-			StartCoroutine(AnimateLoot(newLoot, transform.position, lootplaces[a].position, flySpeed));
+			// Pile a flies to lootplaces[a]; piles past the end of lootplaces land on the ring
+			// around the chest, so ammount may be larger than lootplaces.Length.
+			Vector3 landingPoint = GetLandingPoint(a, ammount);
+			StartCoroutine(AnimateLoot(newLoot, transform.position, landingPoint, flySpeed));
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+	
+	// Piles with a matching lootplaces entry land there. Any further piles are spread evenly
+	// around the chest at scatterRadius, starting straight in front of it. With 3 places and
+	// 5 piles, pile 3 lands in front of the chest and pile 4 behind it.
+	Vector3 GetLandingPoint(int index, int total){
+		int placeCount = lootplaces != null ? lootplaces.Length : 0;
+		if(index < placeCount)
+			return lootplaces[index].position;
+		
+		// index is below total here, so there is always at least one extra pile.
+		int extraCount = total - placeCount;
+		int slot = index - placeCount;
+		float angle = (360f / extraCount) * slot;
+		
+		Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * transform.forward;
+		direction.y = 0f;
+		if(direction == Vector3.zero)
+			direction = Vector3.forward;
+		
+		return transform.position + direction.normalized * scatterRadius;
 	}
 	
 	public IEnumerator AnimateLoot(GameObject theLoot, Vector3 startPosition, Vector3 endPosition, float speed){
